The code that picks, labels and refreshes the workout list rows says simple things in a roundabout way. A three-way position check is a switch whose cases ignore their value, and visibility is a negated "outside the range" test. A missing spacer is handled by a null passing through a sum, the check for an empty workout is repeated in several forms, and the same refresh loop is written twice. Please make these rules readable at a glance and state each one once. What riders see must stay exactly the same, including when the spacer is missing.

The row logic here answers a few small questions: how many rows fit, whether a workout has any intervals, which state a row is in, whether it is shown, and how rows pick up new segments. Each answer is correct today, but each takes more decoding than it should. I want the code to read the way the rules would be spoken, without moving any result.

The switch on `i` is the clearest case. Its two labelled cases are `case var _ when i < currentIndex` and `case var _ when i == currentIndex`. The pattern matches anything and discards it, so only the `when` clauses do any work, and the switch on `i` contributes nothing. It is an if chain dressed up as pattern matching, with the same assignment to `item.CurrentState` repeated in three branches.

I prefer a small static function that takes the row index and the current index and returns a `WorkoutListItem.State`. The loop then has one assignment, and the mapping can be read without following the loop body. A switch expression would also be compact, but it would still need discard patterns with `when` clauses, which is the very thing that makes the present form awkward. It also depends on a newer language level, and I would have to check that the project allows it. Plain comparisons carry no such question.

The visibility call has a similar problem on a smaller scale. `!(i < startIndex || i > endIndex)` asks the reader to picture the rows outside the window and then invert the answer. By De Morgan it equals `i >= startIndex && i <= endIndex`, which names the rows that are shown. Both ends stay inclusive, and since these are integers there is no odd value for which the two forms could differ.

Concrete values make that easy to check. Take a current index of 3 with a window from 2 to 8. Row 2 is `Previous` and shown, row 3 is `Current` and shown, and row 8 is `Following` and shown, because `8 > 8` is false in the old form and `8 <= 8` is true in the new one. Row 9 is `Following` and hidden in both. Row 1 is `Previous` and hidden in both.

`ListItemDisplayLimit` hides a real decision inside nullable arithmetic. `spacerSpace` is a `float?`, and when the spacer is absent the whole sum becomes null, so `?? 0f` discards the list's own height along with the missing spacer height. Someone skimming would probably assume the fallback applies to the spacer alone. The doc comment has to spell out the chain of nulls to make the outcome understandable, which suggests the code should say it directly.

With a list height of 300 and no spacer, the present lines get null, turn it into 0, subtract 100 to reach -100, and divide by 48 to get roughly -2.08. That floors to -3, the clamp lifts it to 0, and adding 1 gives 1. The new lines see the missing spacer first and return 1. The list height never mattered in that case, and now that is plain from the early return.

With the spacer present, the numbers go through the same steps in the same order. A list height of 300 plus a spacer of 100 gives 400, subtracting 100 leaves 300, dividing by 48 and flooring gives 6, the clamp keeps 6, and the result is 7. The intermediate value now has a name of its own, `surroundingRows`, so the final `+ 1` visibly stands for the current row. A height that is not yet a number before layout would also enter the same addition, division and clamp as it does now.

It is tempting to treat an absent spacer as zero height, which would let a list of 300 show 5 rows instead of 1. That may even be closer to what someone once wanted, but it changes what is on screen, and the documented result is a limit of 1. I keep that rule and only make it explicit. I also drop the `?.` after `resolvedStyle` on the spacer: the line above already reads `list.resolvedStyle.height` without such a check, and UI Toolkit elements always provide that object.

The emptiness check appears in three spellings: on its own in `SetTraining`, next to the training check in `Update`, and against `adjustedWorkout` in `UpdateWorkout`. All three mean that there are no intervals to work with, but the reader has to work through `== null` and `Count < 1` each time to confirm it. A static `HasIntervals` that takes the workout as its argument serves all of them, including the one that tests a workout not yet assigned to the field. The separate tests on `training` stay in place, since they are a different condition.

The negation deserves care. `HasIntervals` is true when the workout and its `Intervals` are non-null and the count is above zero. Its opposite is a null workout, a null list, or a count below 1, which is exactly the present guard. For a null workout the `?.` yields null, the first half is false, and the second half is never evaluated. An empty list fails on the count. One interval passes.

The refresh loop in `UpdateWorkout` and the one in `OnCustomizeUpdate` are identical: walk the intervals, skip a null row, and call `UpdateSegment` with the segment and `mainIndicatorType`. One private method, `RefreshItems`, can hold it, because both callers have already set the fields it reads. `UpdateWorkout` assigns `workout` first, and `OnCustomizeUpdate` reads the indicator type first, so the order has to stay that way. The null skip becomes `items[i]?.UpdateSegment(...)`, which assumes `WorkoutListItem` is an ordinary class; it probably is, since nothing in these lines treats it as a Unity object.

I deliberately leave the loop bound alone. It still runs over `workout.Intervals.Count` rather than the number of rows, so an adjusted workout with more intervals than there are rows would index past the array, as it does today. Whether such a modification can occur depends on the effort controller and would need checking there. Clamping the bound here would quietly change what happens in that case, and it does not belong in a readability pass. `OnCustomizeUpdate` likewise gains no guard that it lacks today.

The comments have to follow the code. The sentence about the nullable sum becomes false, so it now states the rule itself, and the description of the three states moves to the function that decides them. For tests, I would pin a limit of 1 without a spacer and 7 for heights of 300 and 100, states on either side of the current index, and both inclusive ends of the window. Those need laid-out elements, so a play-mode check is probably the practical route. An empty workout should still leave the list empty.

@@ -54,21 +54,21 @@
         /// <summary>
         /// Example: list height 300 plus spacer 100 gives 400. Subtracting 100 leaves 300, and 300
         /// / 48 floors to 6. The clamp to 0..6 keeps 6, and adding 1 for the current row gives 7.
-        /// If the spacer is missing, the nullable sum is null, the space becomes -100, and the
-        /// limit falls to 1.
+        /// If the spacer is missing, the list height is not considered and the limit is 1, so only
+        /// the current row is shown.
         /// </summary>
         private int ListItemDisplayLimit
         {
             get
             {
-                float contentSpace = list.resolvedStyle.height;
-                float? spacerSpace = workoutListSpacer?.resolvedStyle?.height;
-
-                float? totalContentSpace = contentSpace + spacerSpace;
-                float availableSpace = (totalContentSpace ?? 0f) - ActiveListItemHeight;
-
-                int listItemDisplayLimit = Mathf.Clamp(Mathf.FloorToInt(availableSpace / InactiveListItemHeight), 0, DisplayLimitPast + DisplayLimitFuture) + 1;
-                return listItemDisplayLimit;
+                if (workoutListSpacer == null)
+                    return 1;
+
+                float contentSpace = list.resolvedStyle.height + workoutListSpacer.resolvedStyle.height;
+                float availableSpace = contentSpace - ActiveListItemHeight;
+                int surroundingRows = Mathf.Clamp(Mathf.FloorToInt(availableSpace / InactiveListItemHeight), 0, DisplayLimitPast + DisplayLimitFuture);
+
+                return surroundingRows + 1;
             }
         }
         
@@ -123,7 +123,7 @@
             list.Clear();
 
             // With no intervals, the list stays empty and items is not rebuilt.
-            if (workout?.Intervals == null || workout.Intervals.Count < 1)
+            if (!HasIntervals(workout))
                 return;
 
             Populate();
@@ -155,27 +155,17 @@
         {
             // Applies new segments to the rows already built, matched by index, rather than
             // rebuilding the list.
-            if (training == null || adjustedWorkout?.Intervals == null || adjustedWorkout.Intervals.Count < 1)
+            if (training == null || !HasIntervals(adjustedWorkout))
                 return;
 
             workout = adjustedWorkout;
-
-            for (var i = 0; i < workout.Intervals.Count; i++)
-            {
-                var item = items[i];
-
-                if (item == null)
-                    continue;
-                
-                var segment = workout.Intervals[i];
-                item.UpdateSegment(segment, mainIndicatorType);
-            }
+            RefreshItems();
         }
 
         protected override void Update()
         {
             // Nothing runs until both a training and a non-empty workout are present.
-            if (training == null || workout?.Intervals == null || workout.Intervals.Count < 1)
+            if (training == null || !HasIntervals(workout))
                 return;
 
             UpdateSegmentStateAndVisibility(training.WorkoutTime);
@@ -200,27 +190,34 @@
             {
                 var item = items[i];
                 
-                // Rows before the current index are Previous, the row at the index is Current, and
-                // the rest are Following.
-                switch (i)
-                {
-                    case var _ when i < currentIndex:
-                        item.CurrentState = WorkoutListItem.State.Previous;
-                        break;
-
-                    case var _ when i == currentIndex:
-                        item.CurrentState = WorkoutListItem.State.Current;
-                        break;
-
-                    default:
-                        item.CurrentState = WorkoutListItem.State.Following;
-                        break;
-                }
-
-                item.SetDisplay(!(i < startIndex || i > endIndex));
+                item.CurrentState = GetItemState(i, currentIndex);
+                item.SetDisplay(i >= startIndex && i <= endIndex);
             }
 
             UpdateActiveItemProgress(items[currentIndex], currentWorkoutDuration);
+        }
+
+        /// <summary>
+        /// Rows before the current index are Previous, the row at the index is Current, and the
+        /// rest are Following.
+        /// </summary>
+        private static WorkoutListItem.State GetItemState(int index, int currentIndex)
+        {
+            if (index < currentIndex)
+                return WorkoutListItem.State.Previous;
+
+            if (index == currentIndex)
+                return WorkoutListItem.State.Current;
+
+            return WorkoutListItem.State.Following;
+        }
+
+        /// <summary>
+        /// False for a missing workout, a missing interval list and an empty one.
+        /// </summary>
+        private static bool HasIntervals(WorkoutDetail candidate)
+        {
+            return candidate?.Intervals != null && candidate.Intervals.Count > 0;
         }
 
         private void UpdateActiveItemProgress(WorkoutListItem activeItem, double currentWorkoutDuration)
@@ -237,15 +234,18 @@
             // The main indicator type can change in customization, so it is re-read and every row
             // is redrawn with it.
             mainIndicatorType = customizationManager.GetMainWidget(rideScreenVariant).MainIndicatorType;
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Hands each existing row the workout segment with the same index, together with the main
+        /// indicator type now in use.
+        /// </summary>
+        private void RefreshItems()
+        {
             for (var i = 0; i < workout.Intervals.Count; i++)
             {
-                var item = items[i];
-
-                if (item == null)
-                    continue;
-                
-                var segment = workout.Intervals[i];
-                item.UpdateSegment(segment, mainIndicatorType);
+                items[i]?.UpdateSegment(workout.Intervals[i], mainIndicatorType);
             }
         }
 
